Importing a CSV file fails as a whole when a group-definition row leaves its settings blank. A row that gives only the group name, or that has an empty default volition, sound or logging field, stops the import with an error, although these settings are meant to be optional. Such a row should create the group with the same default volition as a group first met by name in a car row, and with sound and logging off. Settings that are filled in must keep their meaning, and text that is not a number must still be rejected.

The three trailing group settings are read as optional, but only two of them really are, and only in one way. When columns 13 and 14 are absent, the code substitutes "0", which converts cleanly to false. When column 12 is absent it substitutes an empty string, and that string goes straight into Convert.ToInt32, which throws a FormatException on empty text. The comment beside those lines already admits that a group row needs column 12 and that the import otherwise ends in its error branch.

There is a second route to the same failure. The substitution looks only at the length of the split row, so a column that is present but blank bypasses it. Spreadsheet programs commonly write every column of a sheet, including empty ones, so a user who leaves the sound cell blank probably gets a trailing empty field and not a shorter row. In that case even sound and logging, which have a sensible default, reach Convert.ToInt32 as empty text and throw.

Take the row ";;;;;;;;;;;Staff" when no known group is like "Staff". It splits into twelve fields, the plate is empty and the group name is at index 11. Today the volition text becomes an empty string and the conversion throws before the CarGroup is constructed. With the new lines, the volition is -1, sound is false, logging is false, and the group joins newGroups like any other.

Now take ";;;;;;;;;;;Staff;5;;1". Today the volition converts to 5, then the sound text is the empty field at index 13 and the conversion throws, so a perfectly good volition is lost with it. Under the new lines the volition is still 5, the blank sound field gives false, and the "1" at index 14 gives true for logging. A fully filled row such as ";;;;;;;;;;;Staff;5;1;0" gives 5, true and false both before and after.

For the missing volition I need a value, and the file's own logic already supplies one. When a car row lists an unknown group name, the group is constructed with volition -1, which is what the importer uses when it knows nothing but the name. A group row with only a name carries exactly the same information, so it should produce the same volition. Zero would be tempting because the flags use it, but it may well be a meaningful volition elsewhere in the program, and it would make two equally bare mentions of a group behave differently. I name the value once, as DefaultGroupVolition, and use it in both places so that they cannot drift apart.

The smallest repair would be to replace the empty string default with "-1". That handles the short row but leaves the blank-field case broken for all three settings. I prefer to decide about missing and blank in one place, so GetGroupSetting takes the split row, a column index and a default, and returns the default when the row is too short or the field is empty or only spaces. The three intermediate strings then have no purpose, and the conversion reads directly from the row.

I deliberately do not switch to int.TryParse with a silent fallback. A blank cell plainly says that no value is given, while "abc" or a number too large for an int says that something is wrong with the file. Quietly importing the group with a default there would hide the mistake. Convert.ToInt32 therefore stays for anything that is not blank, so such text still throws as it does now, and a number with spaces around it still converts. The flags also keep their rule that any nonzero integer counts as true.

The settings are still looked at only when no known group is like the name in the row. A row naming an existing group therefore neither converts its settings nor changes that group, and I leave that alone. Car rows do not read columns 12 to 14 at all, so their only contact with this work is the shared volition value, which remains -1.

For callers the visible difference is that a file which used to fail on a bare group row can now go through. The view model runs the file dialog, awaits ImportAsync and shows Msg when it has text. None of that needs to change, since no signature moves and no new message appears. I still have to check that the rest of the program accepts -1 on a group that comes from a definition row, but it probably does, because groups created from car rows carry it already.

A test should pin down the short row and the blank-field row, expecting -1 with both flags off for the first and 5, false, true for the second. It should also cover a field holding only spaces, which has to count as blank, and a fully filled row to show that nothing shifts. Finally, a row with "abc" as its volition should still make the import fail, so that nobody later widens the fallback by accident.

@@ -28,6 +28,20 @@
         string _fullPathFileName;
         readonly PlateDatabaseClientCache _carClientCache;
 
+        // Positions of the optional settings in a group-definition row.
+        const int GroupVolitionColumn = 12;
+        const int GroupSoundColumn = 13;
+        const int GroupLogColumn = 14;
+        /// <summary>
+        /// Volition of a group for which the file gives none: a group row that leaves it out or
+        /// blank, or a group known only by its name in a record row.
+        /// </summary>
+        const int DefaultGroupVolition = -1;
+        /// <summary>
+        /// Sound and logging flag of a group row that leaves it out or blank; zero means off.
+        /// </summary>
+        const int DefaultGroupFlag = 0;
+
         public CarDatabaseImporter(PlateDatabaseClientCache carClientCache) {
             _carClientCache = carClientCache;
         }
@@ -163,23 +177,20 @@
                     string carModel = carProperties[9];
                     string carColor = carProperties[10];
                     string carGroupText = carProperties[11];
-                    // Missing optional columns default to empty text, sound off and logging off. A
-                    // group row therefore needs column 12, because Convert.ToInt32 throws on an
-                    // empty string and the import ends in its error branch.
-                    string carGroupDefaultVolitionString = carProperties.Length > 12 ? carProperties[12] : string.Empty;
-                    string carGroupEnableSoundString = carProperties.Length > 13 ? carProperties[13] : "0";
-                    string carGroupLogEventsString = carProperties.Length > 14 ? carProperties[14] : "0";
 
                     // An empty plate marks a group-definition row. Column 11 holds one group name,
                     // created only if no known group is Like it.
                     if (plateNumber == string.Empty) {
                         bool groupIsExist = allCarCatalogGroups.Exists(c => c.Like(carGroupText));
                         if (groupIsExist == false) {
-                            int volition = Convert.ToInt32(carGroupDefaultVolitionString);
+                            // Each setting may be left out or blank. A row with only a name gives
+                            // the same volition as a name first met in a record row, with sound
+                            // and logging off.
+                            int volition = GetGroupSetting(carProperties, GroupVolitionColumn, DefaultGroupVolition);
                             // Flags are written as integers: "1" gives true and "0" gives false,
                             // and any nonzero value counts as true.
-                            bool sound = Convert.ToBoolean(Convert.ToInt32(carGroupEnableSoundString));
-                            bool log = Convert.ToBoolean(Convert.ToInt32(carGroupLogEventsString));
+                            bool sound = Convert.ToBoolean(GetGroupSetting(carProperties, GroupSoundColumn, DefaultGroupFlag));
+                            bool log = Convert.ToBoolean(GetGroupSetting(carProperties, GroupLogColumn, DefaultGroupFlag));
                             CarGroup carGroup = new CarGroup(Guid.NewGuid(), carGroupText, volition, sound, log);
                             newGroups.Add(carGroup);
                             // Adding the group to the working list lets a later row in the same
@@ -192,7 +203,7 @@
                         string[] carGroupNames = carGroupText.Split(',');
                         var groupsToAdd = carGroupNames.Where(grName => !allCarCatalogGroups.Exists(c => c.Like(grName)))
                             .Where(a => !string.IsNullOrEmpty(a))
-                            .Select(grName => new CarGroup(Guid.NewGuid(), grName, -1))
+                            .Select(grName => new CarGroup(Guid.NewGuid(), grName, DefaultGroupVolition))
                             .ToList();
                         newGroups.AddRange(groupsToAdd);
                         allCarCatalogGroups.AddRange(groupsToAdd);
@@ -238,6 +249,19 @@
         }
 
         /// <summary>
+        /// Reads one optional numeric setting of a group row. A column that is missing, empty or
+        /// only spaces gives the default. Any other text must be a whole number; otherwise
+        /// Convert.ToInt32 throws and the import ends in its error branch.
+        /// </summary>
+        int GetGroupSetting(string[] carProperties, int column, int defaultValue) {
+            if (carProperties.Length <= column || string.IsNullOrWhiteSpace(carProperties[column])) {
+                return defaultValue;
+            }
+
+            return Convert.ToInt32(carProperties[column]);
+        }
+
+        /// <summary>
         /// Returns ", " followed by the text, or an empty string for null or empty input, so absent
         /// fields add no separator.
         /// </summary>
